The name suggested in the Save As and Rename dialogs is always the current configuration name plus " 2", even if a configuration with that name already exists. Both dialogs should suggest a numbered name that is still free, so that accepting the suggestion never targets another stored configuration.

Both dialogs fill tbValue.Text by appending the literal " 2" to the selected configuration's name, and neither place looks at which configurations are already stored. The first copy of a configuration therefore gets a sensible suggestion, but the second copy from the same source is offered the name of the first. In Save As, accepting that probably leads to an overwrite question. In Rename, the dialog probably treats the name as reserved. Either way, the user has to think of a number that the program could have worked out.

I want one private helper, SuggestFreeName, that counts up from 2 until no entry in _repository.Configurations has the candidate name. Both handlers need the same rule, so a shared method is better than two loops. I compare with OrdinalIgnoreCase because the names become file names, and on a case-insensitive file system "beams 2" and "Beams 2" are the same file. I leave the branch for names containing "Select Configuration" alone, because it suggests a fixed text and not a numbered copy.

Take "Beams" as the selected configuration, with "Beams 2" also stored. The present lines suggest "Beams 2" in both dialogs, while the new lines suggest "Beams 3". If only "Beams" is stored, the suggestion stays "Beams 2". Selecting "Beams 2" itself still gives "Beams 2 2" when that name is free. I keep that on purpose, because stripping a trailing number would change suggestions that work today and could damage names where the number carries meaning.

The loop always ends, since the repository holds a finite number of configurations. The user can still type any other name, so the checks that follow the dialog are still needed. A test should pin down the free case, a taken " 2", a gap where " 2" is free but " 3" is taken, which must give " 2", and a stored name that differs only in case. The comment above the Save As suggestion also has to mention the higher numbers.

@@ -252,11 +252,12 @@
                     }
                 };
 
-                // Suggests a copy name, e.g. "Beams" becomes "Beams 2"; a placeholder such as "--
-                // Select Configuration --" from Reload gets "Framing Configuration" instead.
+                // Suggests a free copy name, e.g. "Beams" becomes "Beams 2", or "Beams 3" when
+                // "Beams 2" is taken; a placeholder such as "-- Select Configuration --" from
+                // Reload gets "Framing Configuration" instead.
                 if (!(currentConfigA.ConfigurationName ?? "").Contains("Select Configuration"))
                 {
-                    getValue.tbValue.Text = currentConfigA.ConfigurationName + " 2";
+                    getValue.tbValue.Text = SuggestFreeName(currentConfigA.ConfigurationName);
                 }
                 else
                 {
@@ -339,6 +340,22 @@
         }
 
         /// <summary>
+        /// Appends the lowest number, from 2 upwards, that gives a name no stored configuration
+        /// has. Case is ignored because the names become file names.
+        /// </summary>
+        private string SuggestFreeName(string configName)
+        {
+            int number = 2;
+            while (_repository.Configurations.Any(x => string.Equals(x.Item.ConfigurationName,
+                       configName + " " + number, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+            }
+
+            return configName + " " + number;
+        }
+
+        /// <summary>
         /// Rename saves under the new name first and removes the old file only after that save
         /// succeeds.
         /// </summary>
@@ -357,7 +374,7 @@
                         Content = Localization.GetString("messageEnterConfigurationName")
                     }
                 };
-                getValue.tbValue.Text = config.ConfigurationName + " 2";
+                getValue.tbValue.Text = SuggestFreeName(config.ConfigurationName);
 
                 getValue.Owner = _form;
                 getValue.WindowStartupLocation = WindowStartupLocation.CenterOwner;
